Editors derived from the replaceable collection editor have no say in what happens once the user confirms the dialog. The edited items go straight into the original collection, so an editor that needs, say, unique names or a minimum number of entries can only react after the original has already changed.

A derived editor should be able to look at the confirmed result, tidy it if needed, and turn it down while the original still holds its old items. A cancelled dialog should not trigger that check. Editors that do not use this must behave exactly as they do today.

EditValue makes a clone of the collection, hands the clone to base.EditValue for the dialog, and then looks at one thing only: mCancelled. If that is false, replaceable.ReplaceItems(clone) runs at once. The class describes itself as a base for other collection editors, yet those editors have no point between the user's confirmation and the replacement at which they can judge the result as a whole.

Overriding EditValue in a derived class does not help much. The clone is a local variable, so the override never receives it, and by the time the inherited method returns the original has already taken the new items. The return value gives no hint either, because the same reference comes back whatever the user did. A derived editor that wants to enforce a rule would have to repeat the clone and replace sequence itself, which defeats the purpose of having the base class.

The natural place for the decision is the condition in front of ReplaceItems. At that moment the dialog is finished, the clone carries the outcome, and the original is not yet replaced. I add a protected virtual method there, AcceptItems, which receives the context, the provider, the original and the edited clone, and returns whether the replacement may go ahead. The base version returns true, so an editor that does not override it reaches ReplaceItems under the same condition as before.

Take a collection holding A and B, where the user adds a second A and confirms. Under the present lines mCancelled is false, ReplaceItems receives A, B, A, and the original ends up with the duplicate. With the new condition and an override that refuses duplicates, AcceptItems returns false, ReplaceItems is not called, and the original keeps A and B. With no override, the call returns true and the original gets A, B, A as it does now. If the user cancels instead, the && stops at mCancelled, so the method is never consulted.

I considered opening the dialog again after a refusal so that the user could correct the mistake. That would be friendlier, but it needs a loop around base.EditValue, and that loop is only safe if a dialog really appears every time. If the provider offers no editor service, the base call probably returns without showing anything, and an override that keeps refusing would then spin forever. A single decision per call is predictable, and the documentation says plainly that a refusal discards the edit and shows nothing by itself. That is why the provider is passed along: the override can use it to find a service and tell the user why.

Both collections are passed as object rather than as IReplaceableCollection. ReplaceItems already receives the clone typed as object, and a protected member on a public class would not compile if that interface turned out to be less accessible than the class. An override can read the contents through the inherited GetItems. Because the edited collection is the very instance that goes to ReplaceItems, an override may also adjust it in place, for example by putting its items in order, and the original then receives the adjusted version. Changing the original from inside the method would undermine the whole arrangement, so the remarks advise against it.

There is a limit worth keeping in mind. A refusal holds back ReplaceItems and nothing else. If Clone copies the list but shares the item objects, property values changed on an item in the dialog have probably reached the original's items already, and returning false does not restore them. Cancelling skips the same call, so this is no new weakness, but whether a given collection clones deeply still has to be checked before an editor relies on refusal for item properties. The method also runs before UndoMonitor.EndIgnoreChanges, so whatever an override changes there should stay out of the undo history just like the dialog's own work, and the remarks mention that.

Two comments need attention as well. The one above return value says the original is returned after being updated in place, which does not hold for a cancelled edit and would be wrong for a refused one too. The returns text speaks of the edited type, although the method hands back the collection it was given. I reword both so that they cover every outcome, and the class documentation gains a short pointer to the new method.

Tests should pin down four cases with a small derived editor whose dialog step is simulated: acceptance by default calls ReplaceItems once with the clone, refusal never calls it, cancellation calls neither method, and an adjustment made to the edited collection arrives in the original. Each case should also assert that the returned reference is the one passed in, since the property depends on that.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Base class for collection editors that are used to edit collections that implement <see cref="IReplaceableCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// The dialog works on a clone of the collection. A derived editor can override
+    /// <see cref="AcceptItems"/> to check or adjust that clone before it replaces the original items.
+    /// </remarks>
     public class ReplaceableCollectionEditor : CollectionEditor
     {
         #region constructors...
@@ -27,7 +31,7 @@
         /// <param name="context">The editor context.</param>
         /// <param name="provider">The provider.</param>
         /// <param name="value">The type to edit.</param>
-        /// <returns>The edited type.</returns>
+        /// <returns>The instance passed as value, whether or not its items were replaced.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
 			#region Parameter Validation
@@ -47,7 +51,9 @@
                 object clone = ((ICloneable)replaceable).Clone();  
                 base.EditValue(context, provider, clone);
 
-                if (!mCancelled)
+                // A derived editor can still turn the result down here, while the original holds
+                // its old items.
+                if (!mCancelled && AcceptItems(context, provider, value, clone))
                 {
                     replaceable.ReplaceItems(clone);
                 }
@@ -59,8 +65,9 @@
                 UndoMonitor.EndIgnoreChanges();
             }
 
-			// The original instance is returned after being updated in place, so the property
-			// keeps the same reference.
+			// The original instance is returned in every case, so the property keeps the same
+			// reference. It is updated in place, or not replaced at all if the edit was cancelled
+			// or refused.
 			return value;
         }
 
@@ -75,6 +82,41 @@
         }
         #endregion
 
+        #region Overridables...
+        /// <summary>
+        /// Invoked after editing is confirmed and before the edited items replace the items of the
+        /// original collection. The base implementation accepts every edit.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An override can read the items of both collections with GetItems. It can also adjust
+        /// <paramref name="edited"/> in place, because that instance supplies the new items.
+        /// It should not change <paramref name="original"/>.
+        /// </para>
+        /// <para>
+        /// A refused edit is discarded without any message, so an override that returns false
+        /// should tell the user why, for example through a service of <paramref name="provider"/>.
+        /// </para>
+        /// <para>
+        /// The method is not invoked when editing is cancelled. Undo monitoring is still
+        /// suspended while it runs.
+        /// </para>
+        /// </remarks>
+        /// <param name="context">The editor context.</param>
+        /// <param name="provider">The provider.</param>
+        /// <param name="original">The collection being edited, with its old items.</param>
+        /// <param name="edited">The clone that was edited in the dialog.</param>
+        /// <returns>True to replace the original items, false to discard the edit.</returns>
+        protected virtual bool AcceptItems(
+            ITypeDescriptorContext context,
+            IServiceProvider provider,
+            object original,
+            object edited)
+        {
+            return true;
+        }
+        #endregion
+
         #region Fields...
 		/// <summary>
 		/// True if editing is cancelled, false if not
